The shared delete on the master screens takes one usage query and one description of where the record is used. When several places can use a record, a screen has to fold them into one query, and the refusal cannot say which of them is in the way. Let a screen give several places, and name every one that still uses the record. Single-place deletes should behave and read as they do now.

Today delete takes a single query in used and a single text in usedin. After the confirmation it runs that query once for key and id, and if any row comes back it refuses with "Can't Delete, it is used in " followed by usedin. That fits a record with one possible user. For a record that two tables can point to, the screen has to join both into one query and pass a vague text that covers both. The user then learns that something blocks the delete but not which of the two, and has to look in each.

I want the check to accept a list of pairs, each a query with its own description, and collect the description of every pair whose query finds rows. I considered stopping at the first hit, which saves a query, but then the user clears one place, tries again and is refused for the next. Listing them all costs a few small queries on an action that is rare and already waits for a confirmation. Asking callers to chain their own checks before calling delete would put the refusal ahead of the question and repeat the message in each screen.

The present signature has to stay, since the master screens probably call it with plain strings. It becomes a thin form that wraps used and usedin into a one-element array and hands over to the new one. Its first argument is a string and the other's is an array of pairs, so existing calls still bind to the same signature. Inside it the parameter delete hides the method name, so the call has to be written master.delete.

Take a record with id 7, used = a guest query and usedin = "Guest". If the query finds two rows, the present lines show "Can't Delete, it is used in Guest", and the new lines show exactly the same, because joining one element adds no separator. Now take a guest query and a check-in query that both find rows for id 7. The present lines can only run a combined query with one fixed text such as "Guest or Checkin", shown even if only check-in matches. The new lines show "Can't Delete, it is used in Guest, Checkin", or only "Checkin" when the guest query comes back empty.

A SqlParameter can belong to only one command's collection, so each query needs a fresh one; sharing one could fail on the second query. I decide on the number of places found and not on the joined text, so a pair with an empty description still blocks the delete as it does now. An empty array means no check, and the record goes after the confirmation. Tests should pin the unchanged single-place message, two hits named in the order given, one hit out of two naming only that one, and no hits reaching ExecuteNonQuery. Cancelling must still return before any query runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -60,16 +61,38 @@
             return cbo.Text == "" || cbo.SelectedValue == null ? DBNull.Value : cbo.SelectedValue;
         }
 
-        // Asks, refuses when 'used' finds rows for key=id ("it is used in <usedin>"), else runs
-        // 'delete' with it and then done().
+        // The usedin of every pair whose query finds rows for key=id, in the order given.
+        static List<string> usedplaces((string used, string usedin)[] uses, string key, object id)
+        {
+            List<string> places = new List<string>();
+            foreach (var u in uses)
+            {
+                // A SqlParameter belongs to one command only, so each query gets its own.
+                if (global.GetDataset(u.used, "tbl", new SqlParameter(key, id)).Tables[0].Rows.Count > 0)
+                {
+                    places.Add(u.usedin);
+                }
+            }
+            return places;
+        }
+
+        // The delete below, for a record that only one place can use.
         public static void delete(string used, string usedin, string delete, string key, object id, Action done)
+        {
+            master.delete(new[] { (used, usedin) }, delete, key, id, done);
+        }
+
+        // Asks, refuses when any query in 'uses' finds rows for key=id ("it is used in <usedin>, <usedin>",
+        // naming each place that does), else runs 'delete' with it and then done().
+        public static void delete((string used, string usedin)[] uses, string delete, string key, object id, Action done)
         {
             run(() =>
             {
                 if (MessageBox.Show("Are You Sure to Delete ", "Delete", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-                if (global.GetDataset(used, "tbl", new SqlParameter(key, id)).Tables[0].Rows.Count > 0)
+                List<string> places = usedplaces(uses, key, id);
+                if (places.Count > 0)
                 {
-                    MessageBox.Show("Can't Delete, it is used in " + usedin, "Can't Delete");
+                    MessageBox.Show("Can't Delete, it is used in " + string.Join(", ", places), "Can't Delete");
                     return;
                 }
                 global.ExecuteNonQuery(delete, new SqlParameter(key, id));
